The scenario tests play moves but barely check where the pieces end up. In Castle1, a King that captures a Pawn without stepping onto its square, or that ignores the blocking square, can go unnoticed until a later step fails for an unclear reason. Only the first captured Pawn is checked to be gone. In the defeat scenario, retry is checked only by the level being loaded, not by the board being set up again. The tests should follow the moved pieces through all four King moves and through the retry, and name the piece that is out of place.

The present steps tap a target, wait, and then look at something other than the piece that moved. After the tap on ChessPiece P2 Pawn 2-1 and the eight second wait, the test asserts that this Pawn can no longer be found and that a new prompt is shown. Neither says anything about the King. The blocking move is followed only by a prompt check, and the last two captures run as one long chain with no check between them. The retry in the defeat test is judged only by the text "Loaded level DebugCheckmate".

The names make this easy to overlook. The King is still tapped as ChessPiece P1 King 2-0 after it has captured and moved, so the name evidently records where a piece began and not where it is. Finding a piece by name therefore proves only that it exists. The same goes for the Queen named 4-1: finding her after the retry would not show that she is back on her square. I need to read transform.position.

I want one small step that both makes the move and checks the landing, because the moment of reading matters. A captured Pawn is gone after the capture, so its place must be taken before the tap. I call this step Land: it assumes the piece is already selected, notes where the piece is and where the target is, taps the target, waits eight seconds as the tests do now, and compares. Leaving the selection outside keeps the icon assertions between selecting the King and making the first capture where they are.

The simpler alternative is to assert fixed coordinates after each move. That would tie the tests to the board's scale and origin, which nothing in these lines establishes, and a failure would show two bare numbers. Comparing with the target's own position needs neither. Exact equality is too strict, though: a King, a Pawn and an icon may well be anchored slightly differently on a square. So I accept the landing when the piece is closer to the target than half the length of the move. For a King that is half a square straight or about 0.7 of a square diagonally, still short of the centre of any neighbouring square.

Suppose squares are 100 units apart, with the King at (200, 0) and the Pawn at (200, 100). If the Pawn vanishes but the King stays put, the present check for the missing Pawn passes. Under the new step the King's distance to the target is 100 and the limit is 50, so it fails with "ChessPiece P1 King 2-0 did not land on ChessPiece P2 Pawn 2-1". If the King lands at (200, 104) because of a different anchor, the distance is 4 and the step passes.

The move icons need some care, since several objects can carry the name TouchHereIcon(Clone); selecting the King at the start shows two of them. A lookup by name might return a different icon from the one that the tap command picks. I therefore collect the positions of all objects with the target's name and accept a landing on any of them. This cannot tell which icon was tapped, but it does catch a King that stays where it was or ends up somewhere never offered. For a Pawn the name should be unique, so the check there is as sharp as it looks.

With the long chain split, I can also assert after each of the last two captures that the Pawn in question is gone, exactly as is done for the first. The taps and waits keep their order and lengths, so the fixed course of the scene should not shift. The card is read after the same final wait as before.

For the defeat I read the Queen's place once the scene has settled for two seconds, before she is first tapped, and again when the defeat is on stage. After the retry I give the reloaded scene the same two seconds and require her to be nearer her first place than half the distance she had gone. If she starts at (400, 100) and leaves for (400, 300), she is 200 away and must come back to within 100; a board left as it was gives 200 and fails. If she never left, the limit is zero and the strict comparison fails too, which is right.

This relies on the Queen still being on stage behind the defeat message and the King behind the victory card. That is probably so, since each is the side's own uncaptured piece, but a first run has to confirm it. The checks themselves are worth trying by making a capture leave the King behind and by making the retry keep the old board. The existing assertions all stay, and the opening comment should mention the new reading and moving steps.

@@ -1,8 +1,9 @@
 /*
  * Plays whole scenarios through tap and wait commands. Castle1 is played from its first prompt to
  * the victory card, and the test then checks the progress saved for it and for the next scenario.
- * A debug scene is played to defeat, and its retry button is shown to reload it. Prompt and Count
- * read the stage between steps.
+ * A debug scene is played to defeat, and its retry button is shown to reload it and to put the
+ * moved piece back. Prompt, Count and Place read the stage between steps, and Land makes the move
+ * of a selected piece and checks where it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,28 @@
             return Engine.AllObjects().Count(go => go.name == name);
         }
 
+        /// <summary>The position of the object of that name. Pieces keep their name when they move.</summary>
+        private static Vector3 Place(string name)
+        {
+            return GameObject.Find(name).transform.position;
+        }
+
+        /// <summary>Taps the target for a piece already selected, and checks that the piece lands on it.</summary>
+        private void Land(string piece, string target)
+        {
+            // The target is located before the tap, since a captured piece is gone afterwards.
+            // Move icons share one name, so a landing on any of them is accepted.
+            Vector3 from = Place(piece);
+            Vector3[] offered = Engine.AllObjects().Where(go => go.name == target)
+                .Select(go => go.transform.position).ToArray();
+            Run("tap " + target, "wait 8");
+            Vector3 place = Place(piece);
+            // Half the length of a King's move never reaches the centre of a neighbouring square,
+            // and leaves room for pieces and icons that are anchored differently.
+            bool landed = offered.Any(to => Vector3.Distance(place, to) < Vector3.Distance(from, to) / 2);
+            Assert.True(landed, piece + " did not land on " + target);
+        }
+
         [Fact]
         public void Castle1IsPlayedFromItsFirstPromptToTheNextLevel()
         {
@@ -46,16 +69,21 @@
             // on the enemy Pawn.
             Assert.Equal(2, Count("TouchHereIcon(Clone)"));
             Assert.NotNull(GameObject.Find("CaptureHereIcon(Clone)"));
-            Run("tap ChessPiece P2 Pawn 2-1", "wait 8");
+            Land("ChessPiece P1 King 2-0", "ChessPiece P2 Pawn 2-1");
             Assert.Null(GameObject.Find("ChessPiece P2 Pawn 2-1"));
             Assert.Contains("Pawns capture forward diagonally", Prompt());
             // Three OK taps page through the explanation that follows the first capture.
             Run("tap ButtonOK(Clone)", "wait 1", "tap ButtonOK(Clone)", "wait 1", "tap ButtonOK(Clone)", "wait 1");
             Assert.Contains("Move here and he'll be blocked!", Prompt());
-            Run("tap ChessPiece P1 King 2-0", "wait 1", "tap TouchHereIcon(Clone)", "wait 8");
+            Run("tap ChessPiece P1 King 2-0", "wait 1");
+            Land("ChessPiece P1 King 2-0", "TouchHereIcon(Clone)");
             Assert.Contains("Now capture them both to win!", Prompt());
-            Run("tap ButtonOK(Clone)", "wait 1", "tap ChessPiece P1 King 2-0", "wait 1", "tap ChessPiece P2 Pawn 1-4", "wait 8",
-                "tap ChessPiece P1 King 2-0", "wait 1", "tap ChessPiece P2 Pawn 2-3", "wait 8");
+            Run("tap ButtonOK(Clone)", "wait 1", "tap ChessPiece P1 King 2-0", "wait 1");
+            Land("ChessPiece P1 King 2-0", "ChessPiece P2 Pawn 1-4");
+            Assert.Null(GameObject.Find("ChessPiece P2 Pawn 1-4"));
+            Run("tap ChessPiece P1 King 2-0", "wait 1");
+            Land("ChessPiece P1 King 2-0", "ChessPiece P2 Pawn 2-3");
+            Assert.Null(GameObject.Find("ChessPiece P2 Pawn 2-3"));
 
             string card = GameObject.Find("VictoryCard(Clone)").transform.Find("TextCard Text").GetComponent<TextMesh>().text;
             // The King made four moves: three captures (Pawns 2-1, 1-4 and 2-3) and the one move
@@ -75,13 +103,20 @@
             // Castle2 cannot be lost: its three pawns can never mate a king that may not move into
             // attack. The debug scenario is lost in one move: the queen leaves, the enemy queen mates.
             Start("DebugCheckmate");
-            Run("wait 2", "tap ChessPiece P1 Queen 4-1", "wait 0.5", "tap ChessPiece P1 Queen 4-1", "wait 0.5", "tap ChessPiece P1 Queen 4-1", "wait 0.5");
+            Run("wait 2");
+            Vector3 home = Place("ChessPiece P1 Queen 4-1");
+            Run("tap ChessPiece P1 Queen 4-1", "wait 0.5", "tap ChessPiece P1 Queen 4-1", "wait 0.5", "tap ChessPiece P1 Queen 4-1", "wait 0.5");
             // The text returned by "show" is searched for the defeat message.
             string shown = Run("tap TouchHereIcon(Clone)", "wait 12", "show");
             Assert.Contains("Defeat!", shown);
             Assert.NotNull(GameObject.Find("ButtonQuit"));
             // Retry reloads the same scene that was lost.
+            float away = Vector3.Distance(home, Place("ChessPiece P1 Queen 4-1"));
             Assert.Contains("Loaded level DebugCheckmate", Run("tap ButtonRetry", "wait 0.1"));
+            // The queen had left her square, and the reloaded board has her back on it.
+            Run("wait 2");
+            Assert.True(Vector3.Distance(home, Place("ChessPiece P1 Queen 4-1")) < away / 2,
+                "ChessPiece P1 Queen 4-1 is not back on its first square");
         }
     }
 }
